On .NET Core the native profiler answers true or false when it receives the instrumentation policy, but that answer only reaches a verbose log message. Code that starts the agent should be able to read it after initialization, including whether the profiler was asked at all. Startup behaviour must stay the same.

InitializePolicyInProfiler calls the native function through _initializeRejitProfiler and keeps its bool in the local rejitResult. The only use of that local is the LogVerbose message, and the comment above the call says the same: the result is only logged. If the profiler returns false, no exception follows from that value, so the code that owns the SensorsInitializer has no way in code to learn that the policy was refused. It would have to read verbose log output, which is a poor source for a startup decision or a health report.

I want to publish the answer as a read-only property on SensorsInitializer. Throwing on false would be the other obvious choice, but it would turn a start that proceeds today into a failure, and I cannot say that every false answer is fatal. Changing what Initialize returns would also touch its signature for the sake of one step. A property with a private setter leaves existing callers alone and lets the host decide what to do.

The type has to be bool? and not bool. The comment on _initializeRejitProfiler says it is assigned only on the .NET Core path, so on .NET Framework there is no answer, and a plain false would look like a refusal. For example, when the native function returns false, the message today ends in "result: False" and nothing else records it; with the property, the message is identical and ProfilerPolicyAccepted is false. When the native function is never called, the property stays null. If the export cannot be resolved, the catch block still logs and rethrows before the property is set, so it keeps its earlier value, which is null on a first run.

The comment about the result being only logged becomes false, so it has to change too. A test should pin down null on a new instance and null after initialization with a runtime that is not .NET Core. The true and false cases need a library that exports InitializeRejitProfiler, so they probably belong in an integration test.

@@ -75,6 +75,14 @@
         /// </summary>
         private InitializeRejitProfilerDelegate _initializeRejitProfiler;
 
+        /// <summary>
+        /// The profiler's answer to the instrumentation policy sent during Initialize: true when it
+        /// reported success, false when it did not. Null means the profiler has not been asked,
+        /// which is always the case on .NET Framework. A false value does not stop
+        /// initialization; the caller decides how to react to it.
+        /// </summary>
+        public bool? ProfilerPolicyAccepted { get; private set; }
+
         public SensorsInitializer(IConfig config, IDataStructureFactory dataStructureFactory, IStackTraceDictionary stackTraceDictionary,
             IEnumerable<IDataFlowActionCreator> dataFlowActionCreators, ApplicationActivityTracker activityTracker,
             RouteDiscoveryManager routeDiscoveryManager, IEnumerable<ISensorPlugin> sensorPlugins, SensorBackgroundJob[] backgroundJobs, SensorsInitState sensorInitState, AppInfo appInfo, IVulnerabilityReporter vulnerabilityReporter
@@ -219,8 +227,10 @@
                 throw;
             }
             // Sends one string made by appending the team server config XML to the instrumentation
-            // policy; the boolean result is only logged, not acted on.
+            // policy; the boolean result is logged and published through ProfilerPolicyAccepted,
+            // but initialization continues whatever its value.
             var rejitResult = _initializeRejitProfiler(_configPolicy.InstrumentationPolicy + ProfilerConfigUtil.GetTeamServerConfigXmlForProfiler(_config));
+            ProfilerPolicyAccepted = rejitResult;
 
             Logging.LogVerbose(() => $"{nameof(SensorsInitializer)}.{nameof(InitializePolicyInProfiler)} InitializeRejitProfiler result: {rejitResult}");
         }
